In the MRP log detail entity, the explanations of the sequence number, step duration, header id and log type are attached to the static property descriptors. Code that reads or sets the instance properties therefore gets no help in the editor. Each instance property also spends five lines on a plain forward to its descriptor, which buries those few explanations. Each explanation should belong to the instance property it describes, given once and no longer on the descriptor, and the forwarding should be as short as its content deserves. Names, types, labels, column mapping and stored values must stay unchanged.

Every value on this entity is declared as a pair: a static descriptor such as SeqProperty, registered through P<MrpAssignLogDetail>, and an instance property such as Seq that forwards to it. All six instance properties have the same shape, a braced block with a getter that returns one call and a setter that makes one call. Nothing in them validates, converts or notifies, apart from the cast to double in MrpAssignLogId. Thirty lines of the class therefore say six times that the value lives in the descriptor.

The more awkward point is where the summaries are. An XML summary belongs to the declaration that follows it, and here that is the static field, with the Label attribute in between on two of the four. So the text saying that Seq is numbered from 1 documents SeqProperty, and Seq itself has no documentation. The same holds for ComputeDuration, MrpAssignLogId and LogType. These are facts a caller cannot guess from the name: the duration is in seconds, the header must already exist, and the log type does not survive a round trip to the database.

The handle that builds these records assigns logDetail.Seq, logDetail.LogType, logDetail.MrpAssignLogId and logDetail.ComputeDuration, so it works with the instance properties and is exactly the reader who misses the text. The module does pass SeqProperty to a column lookup, and a hover there loses its summary. I accept that, because the texts describe the value held by a record, not the descriptor's role in a lookup.

I put each summary directly above its instance property and leave the wording alone, since every sentence still reads correctly there. The LogType text speaks of the configuration below, and that configuration is still below it. Keeping a copy on the descriptor as well would mean two texts to maintain for one fact, which is the kind of repetition I want less of. The Label attributes are different: the framework probably reads them from the static field, so they stay where they are.

For the forwarding I use expression-bodied accessors and put each property on a single line. The alternative of keeping the braces and only rewriting the two accessor lines would save nothing in height, and the summary would still sit on top of a block that carries no information. One line per property also makes the exception stand out: the cast in MrpAssignLogId is the only thing that differs from a plain forward. The longest result is still shorter than the longest registration line in the class, so this introduces no new extreme of width.

I also consider shortening the registrations, because P<MrpAssignLogDetail> appears six times. A private generic helper could wrap Register, but it would have to restate the exact parameter type that Register expects, and the framework probably inspects that lambda to find the property name. The reference registrations take further arguments and would not fit the same helper anyway. The gain is small and the risk lies in entity metadata, so the registrations stay exactly as written and in the same order. That order matters for MrpAssignLogProperty, which takes MrpAssignLogIdProperty as an argument and needs it initialised first.

Two values show that behaviour holds. Assigning 3 to Seq calls SetProperty(SeqProperty, 3) today, and reading it returns GetProperty(SeqProperty), which should be 3; the new accessors make the same two calls with the same arguments. For MrpAssignLogId, assigning 42 calls SetRefId(MrpAssignLogIdProperty, 42), and reading casts the result of GetRefId to double, giving 42 in both forms. What does change is a hover over Seq: today it offers no summary, afterwards it says the number starts at 1 within one handle.

The edge case worth a thought is a detail whose header id has not been set. Whatever GetRefId returns then, the cast is applied to it just as before, so a failure there remains the same failure and a default remains the same default. Any return value from SetProperty or SetRefId is also ignored as it is now, because an expression-bodied setter discards the result of its call.

Two things still have to be checked outside the class. Expression-bodied accessors need C# 7.0 or later, so the project's language version must allow it; a current compiler probably does by default. If the build also writes a documentation file, warnings about undocumented public members would shift from the four instance properties to the four descriptors. The number should come out equal, but a suppression list that names members could need adjusting.

A test has little new to prove, but it can pin what must not move. I would set all six properties on a new detail and read them back, and also read Seq through SeqProperty to confirm that both routes reach one value. Saving and reloading a detail should still keep Seq, ProcessNews and ComputeDuration in their columns. The documentation half is best confirmed by hovering over the four instance properties, or by looking for their entries in the generated XML file.

@@ -19,66 +19,42 @@
     [Label("MRP计划日志明细")]
     public class MrpAssignLogDetail : DataEntity
     {
+        [Label("序号")]
+        public static readonly Property<int> SeqProperty = P<MrpAssignLogDetail>.Register(e => e.Seq);
         /// <summary>
         /// Numbered from 1 within one handle, taken from the handle's in-memory count of details
         /// plus one.
         /// </summary>
-        [Label("序号")]
-        public static readonly Property<int> SeqProperty = P<MrpAssignLogDetail>.Register(e => e.Seq);
-        public int Seq
-        {
-            get { return GetProperty(SeqProperty); }
-            set { SetProperty(SeqProperty, value); }
-        }
+        public int Seq { get => GetProperty(SeqProperty); set => SetProperty(SeqProperty, value); }
 
         [Label("进程信息")]
         public static readonly Property<string> ProcessNewsProperty = P<MrpAssignLogDetail>.Register(e => e.ProcessNews);
-        public string ProcessNews
-        {
-            get { return GetProperty(ProcessNewsProperty); }
-            set { SetProperty(ProcessNewsProperty, value); }
-        }
+        public string ProcessNews { get => GetProperty(ProcessNewsProperty); set => SetProperty(ProcessNewsProperty, value); }
 
+        [Label("计算时长")]
+        public static readonly Property<double> ComputeDurationProperty = P<MrpAssignLogDetail>.Register(e => e.ComputeDuration);
         /// <summary>
         /// Seconds between this row's CreateDate and the CreateDate of the latest earlier row with
         /// the same LogType in the same handle. It stays 0 on a row that opens a step.
         /// </summary>
-        [Label("计算时长")]
-        public static readonly Property<double> ComputeDurationProperty = P<MrpAssignLogDetail>.Register(e => e.ComputeDuration);
-        public double ComputeDuration
-        {
-            get { return GetProperty(ComputeDurationProperty); }
-            set { SetProperty(ComputeDurationProperty, value); }
-        }
+        public double ComputeDuration { get => GetProperty(ComputeDurationProperty); set => SetProperty(ComputeDurationProperty, value); }
 
+        public static readonly IRefIdProperty MrpAssignLogIdProperty = P<MrpAssignLogDetail>.RegisterRefId(e => e.MrpAssignLogId, ReferenceType.Strong);
         /// <summary>
         /// Set by the handle from the current header's Id before the detail is saved, so the header
         /// must already exist.
         /// </summary>
-        public static readonly IRefIdProperty MrpAssignLogIdProperty = P<MrpAssignLogDetail>.RegisterRefId(e => e.MrpAssignLogId, ReferenceType.Strong);
-        public double MrpAssignLogId
-        {
-            get { return (double)GetRefId(MrpAssignLogIdProperty); }
-            set { SetRefId(MrpAssignLogIdProperty, value); }
-        }
+        public double MrpAssignLogId { get => (double)GetRefId(MrpAssignLogIdProperty); set => SetRefId(MrpAssignLogIdProperty, value); }
 
         public static readonly RefEntityProperty<MrpAssignLog> MrpAssignLogProperty = P<MrpAssignLogDetail>.RegisterRef(e => e.MrpAssignLog, MrpAssignLogIdProperty);
-        public MrpAssignLog MrpAssignLog
-        {
-            get { return GetRefEntity(MrpAssignLogProperty); }
-            set { SetRefEntity(MrpAssignLogProperty, value); }
-        }
+        public MrpAssignLog MrpAssignLog { get => GetRefEntity(MrpAssignLogProperty); set => SetRefEntity(MrpAssignLogProperty, value); }
 
+        public static readonly Property<MrpAssignLogType> LogTypeProperty = P<MrpAssignLogDetail>.Register(e => e.LogType);
         /// <summary>
         /// Lives only in memory, because the configuration below gives it no column. A detail read
         /// back from the database therefore does not carry the value it had when it was written.
         /// </summary>
-        public static readonly Property<MrpAssignLogType> LogTypeProperty = P<MrpAssignLogDetail>.Register(e => e.LogType);
-        public MrpAssignLogType LogType
-        {
-            get { return GetProperty(LogTypeProperty); }
-            set { SetProperty(LogTypeProperty, value); }
-        }
+        public MrpAssignLogType LogType { get => GetProperty(LogTypeProperty); set => SetProperty(LogTypeProperty, value); }
     }
 
     class MrpAssignLogDetailConfig : EntityConfig<MrpAssignLogDetail>
